The fuel loot registry spells out each item's display name and template name by hand in several places: where the items are built, where they are logged, and where existing entries are recognised by name. Renaming a can in one place and missing another would compile cleanly and quietly break the recognition of entries that are already there. Each current name should be stated once and used everywhere, and the repetitive name comparison should be easier to read. Item names, template names, accepted older names, log texts and matching results must all stay exactly as they are.

Three fuel items each carry two names that matter: the display name, such as "Fuel Can (5 L)", and the name of the template object behind it. Today both are loose string literals. The display name is typed once in the build call, again inside the text given to LogItemPrefabDiagnostics, and a third time in the name check at the end of the class. The template name is typed in a nested conditional at the top of BuildFuelLoot and again as a case label in that same check.

Nothing ties those copies together. If someone corrects the small template name in the conditional but not in the case label, the switch falls to its default branch and returns false for every name tested against the small item. The compiler has no complaint, and the result would probably only show up as a leftover entry sitting beside the new one. The cause is simply that one fact is written down several times, so the remedy is to write it down once.

I want six private string constants, one display name and one template name per size. They have to be constants rather than static readonly fields, because the template names serve as case labels and C# accepts only constant expressions there. A small descriptor class or a table of sizes would also work, but it would pull in radius, height and the other figures chosen by sizeKey, which is a larger reshaping than the problem asks for. Those figures live in one place each and do not drift the way the names can.

Once the template names are constants, the nested conditional in BuildFuelLoot has no job left. The caller already knows which item it is building, so it can hand over the template name next to the display name. That also takes away the quirk that any key other than "Small" or "Medium" silently receives the large template name. The method still needs sizeKey, since radius and height are picked from it just below, so that parameter stays. BuildFuelLoot is private, so the extra parameter touches only the three build calls.

The name check itself is nine near-identical string.Equals calls with OrdinalIgnoreCase, joined three by three. I would move the comparison into one helper that takes the candidate name and the accepted names, leaving each case as a single readable line. The older display names, such as "Light Fuel" and "Dense Fuel", stay as literals in their case, because each occurs only there and a constant would add nothing. The helper allocates a short array per call, which the chained comparisons do not; for a check over item lists that seems a fair price.

Take an existing entry called "light fuel" checked against the small template name. At present the comparison with "Fuel Can (5 L)" fails, the one with "Light Fuel" succeeds regardless of case, and the answer is true. With the helper the accepted names are tried in the same order with the same comparison, and the answer is again true. "Fuel canister" against the small template name is false both ways, because that older name belongs to the medium item. A null name equals none of the literals, so it stays false, and an unknown template name still reaches the default branch.

The log texts need care, because they are the display name with "registered " in front. Joining that prefix to the constant gives "registered Fuel Can (5 L)", character for character what is passed now. The metadata keys such as "small_fuel_canister" are a separate naming scheme, used once each here, and I leave them alone. The template names must not change by a single character either, since other code probably derives identity from them.

Callers elsewhere in the program only use EnsureRegistered and InjectIntoCurrentLevelScrap, and neither signature moves. A test worth having would run all nine accepted names, in mixed case, against all three template names and expect true only for the matching item, plus false for a null name and for an unknown template name. It should also pin the display name and template name of each built item as literal text, so that an accidental change to a constant is caught.

@@ -29,6 +29,16 @@
         /// stays inactive in the hierarchy while under this holder.
         /// </summary>
         private static GameObject _holder;
+        /// <summary>
+        /// Current display name and template name of each item. Building, logging and entry
+        /// matching all read these, so the names cannot drift apart.
+        /// </summary>
+        private const string SmallItemName = "Fuel Can (5 L)";
+        private const string MediumItemName = "Fuel Can (10 L)";
+        private const string LargeItemName = "Fuel Drum (20 L)";
+        private const string SmallPrefabName = "MITEZOShipSystems_SmallFuelCanister";
+        private const string MediumPrefabName = "MITEZOShipSystems_MediumFuelCanister";
+        private const string LargePrefabName = "MITEZOShipSystems_LargeFuelCanister";
         internal static Item SmallItemProperties { get; private set; }
         internal static Item MediumItemProperties { get; private set; }
         internal static Item LargeItemProperties { get; private set; }
@@ -39,9 +49,9 @@
             // reuses the same Item instances.
             if (!_registered)
             {
-                SmallItemProperties = BuildFuelLoot("Fuel Can (5 L)", "Small", 4f, 18);
-                MediumItemProperties = BuildFuelLoot("Fuel Can (10 L)", "Medium", 7f, 32);
-                LargeItemProperties = BuildFuelLoot("Fuel Drum (20 L)", "Large", 12f, 55);
+                SmallItemProperties = BuildFuelLoot(SmallItemName, SmallPrefabName, "Small", 4f, 18);
+                MediumItemProperties = BuildFuelLoot(MediumItemName, MediumPrefabName, "Medium", 7f, 32);
+                LargeItemProperties = BuildFuelLoot(LargeItemName, LargePrefabName, "Large", 12f, 55);
                 _registered = true;
             }
 
@@ -57,9 +67,9 @@
             FuelRuntimeUtility.RegisterItemMetadata("small_fuel_canister", SmallItemProperties);
             FuelRuntimeUtility.RegisterItemMetadata("medium_fuel_canister", MediumItemProperties);
             FuelRuntimeUtility.RegisterItemMetadata("large_fuel_canister", LargeItemProperties);
-            FuelRuntimeUtility.LogItemPrefabDiagnostics("registered Fuel Can (5 L)", SmallItemProperties);
-            FuelRuntimeUtility.LogItemPrefabDiagnostics("registered Fuel Can (10 L)", MediumItemProperties);
-            FuelRuntimeUtility.LogItemPrefabDiagnostics("registered Fuel Drum (20 L)", LargeItemProperties);
+            FuelRuntimeUtility.LogItemPrefabDiagnostics("registered " + SmallItemName, SmallItemProperties);
+            FuelRuntimeUtility.LogItemPrefabDiagnostics("registered " + MediumItemName, MediumItemProperties);
+            FuelRuntimeUtility.LogItemPrefabDiagnostics("registered " + LargeItemName, LargeItemProperties);
             RegisterInAllItemsList();
         }
 
@@ -111,11 +121,9 @@
             return prefab;
         }
 
-        private static Item BuildFuelLoot(string itemName, string sizeKey, float fallbackFuel, int fallbackScrap)
-        {
-            // "Small" and "Medium" pick their own template names; any other key gets the large
-            // name.
-            var prefab = CreateSpawnPrefabRoot(sizeKey == "Small" ? "MITEZOShipSystems_SmallFuelCanister" : sizeKey == "Medium" ? "MITEZOShipSystems_MediumFuelCanister" : "MITEZOShipSystems_LargeFuelCanister");
+        private static Item BuildFuelLoot(string itemName, string prefabName, string sizeKey, float fallbackFuel, int fallbackScrap)
+        {
+            var prefab = CreateSpawnPrefabRoot(prefabName);
             var radius = sizeKey == "Large" ? 0.2f : sizeKey == "Medium" ? 0.23f : 0.13f;
             var height = sizeKey == "Large" ? 0.44f : sizeKey == "Medium" ? 0.48f : 0.26f;
             var collider = prefab.AddComponent<CapsuleCollider>();
@@ -431,21 +439,20 @@
             // matches nothing.
             switch (prefabName)
             {
-                case "MITEZOShipSystems_SmallFuelCanister":
-                    return string.Equals(itemName, "Fuel Can (5 L)", StringComparison.OrdinalIgnoreCase) ||
-                           string.Equals(itemName, "Light Fuel", StringComparison.OrdinalIgnoreCase) ||
-                           string.Equals(itemName, "Small fuel canister", StringComparison.OrdinalIgnoreCase);
-                case "MITEZOShipSystems_MediumFuelCanister":
-                    return string.Equals(itemName, "Fuel Can (10 L)", StringComparison.OrdinalIgnoreCase) ||
-                           string.Equals(itemName, "Dense Fuel", StringComparison.OrdinalIgnoreCase) ||
-                           string.Equals(itemName, "Fuel canister", StringComparison.OrdinalIgnoreCase);
-                case "MITEZOShipSystems_LargeFuelCanister":
-                    return string.Equals(itemName, "Fuel Drum (20 L)", StringComparison.OrdinalIgnoreCase) ||
-                           string.Equals(itemName, "Natural Fuel", StringComparison.OrdinalIgnoreCase) ||
-                           string.Equals(itemName, "Large fuel source", StringComparison.OrdinalIgnoreCase);
+                case SmallPrefabName:
+                    return MatchesAnyName(itemName, SmallItemName, "Light Fuel", "Small fuel canister");
+                case MediumPrefabName:
+                    return MatchesAnyName(itemName, MediumItemName, "Dense Fuel", "Fuel canister");
+                case LargePrefabName:
+                    return MatchesAnyName(itemName, LargeItemName, "Natural Fuel", "Large fuel source");
                 default:
                     return false;
             }
         }
+
+        private static bool MatchesAnyName(string itemName, params string[] acceptedNames)
+        {
+            return acceptedNames.Any(accepted => string.Equals(itemName, accepted, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
